The stand-in engine can only ever succeed: every planned package takes its new state and Apply always finishes with S_OK. A bootstrapper application's failure handling therefore cannot be exercised at all. A caller should be able to choose the result a package gives in Apply, and whether its failure is fatal. A fatal failure should stop the run, return packages already changed to their earlier states, tell the application about it, and become the final status. The caller should also be able to see each package's result and what was undone. Bundles that ask for none of this must behave exactly as now.

Apply walks the planned packages and, for each one, calls OnExecutePackageBegin, overwrites State from the request, reports progress of 100 out of 100, and calls OnExecutePackageComplete with S_OK. After the loop it passes S_OK to OnExecuteComplete, stores S_OK in ApplyStatus and passes S_OK to OnApplyComplete. Nothing in that path can produce another value, so the status arguments that the application receives are constants.

That is a real gap for an engine whose whole purpose is to drive an application through its callbacks. The branch that shows an error page, picks a non-zero exit code or offers another attempt is the part of an installer that is hardest to reach by hand, and it is unreachable here. The host already copies ApplyStatus out after a run, which only tells it something if the value can vary.

The setting belongs on StandInPackage. The package is already the place where the caller describes what the engine should pretend, through Id, Features and State, and the engine shares those objects with the caller. A field there works with the object initializers that the host uses for its bundle. I prefer that to an extra constructor argument on the engine, such as a map from id to result, which would repeat ids and could name a package that does not exist.

I make the setting an HRESULT rather than a boolean, because an HRESULT is what the application receives in OnExecutePackageComplete and OnApplyComplete, and an application may well word its message by the code. The field is ExecuteResult and defaults to 0. The usual sign rule decides the outcome: negative is a failure, while zero or a positive value is a success. A positive code such as 1 is therefore handed to the application for that package, yet the run as a whole still ends with S_OK.

Not every failure should end the run. Bundles distinguish packages they cannot do without from those they can, so a second field, Vital, says which kind this is. It defaults to true, since stopping is the safer reading of a failure that someone has deliberately set up. With Vital false, the failing package keeps its old state, the loop goes on, and the final status stays S_OK.

When a vital package fails, stopping alone is not enough. If two packages were installed before it, leaving them Present would make the next Detect describe a machine that a real installer would have tried to clean up. So the loop remembers each package that succeeded together with the state it had before, on a stack, and a vital failure unwinds that stack. The latest change is undone first, which is the natural order when later packages may depend on earlier ones.

The application has to hear about the unwinding. OnExecutePackageBegin already takes a boolean that is always true today; I pass false for a package being rolled back, which is what that argument is for. Each of them then gets its own OnExecutePackageComplete with S_OK. All of this happens before OnExecuteComplete, so an application that counts begin and complete calls still sees them balanced inside the execute phase.

One case needs care. Apply runs a planned package even if it is already in the requested state, for instance a package that starts Present and is asked to be Present. Undoing that would change nothing, and reporting a rollback for it would suggest that a prerequisite had been taken off the machine. The rollback therefore skips any entry whose recorded state equals the current one. The failed package needs no undoing either, because its State is never written.

Take a bundle of two Absent packages, A and B, planned for install, where B is meant to fail with 0x80070643, the code for a failed installation, which is -2147023293 as an int. Under the present lines there is no way to say so: both become Present, both complete with S_OK, and ApplyStatus is 0. Under the new ones A becomes Present and B begins and completes with -2147023293 without a progress report. A then begins again with false, returns to Absent and completes with S_OK. OnExecuteComplete, ApplyStatus and OnApplyComplete all carry -2147023293.

If B in the same bundle is not vital, A stays Present, B stays Absent, and ApplyStatus is 0. That result looks just like a clean run from the outside, which is why ApplyStatus is not enough for a caller. I expose the result of each package by id, next to PlannedPackages and in the same manner, plus the ids that were rolled back in the order they were undone. A package that the run never reached has no entry among the results, which separates "not attempted" from "succeeded". A keeps its 0 even after being rolled back, since that is what its own execution gave.

Both records are emptied at the start of Apply. An application may offer a second attempt after a failure, and the caller can set ExecuteResult back to 0 on the shared object in between. The second run should then report only itself. The result is stored before OnExecutePackageComplete is called, following the same idea as ApplyStatus, which is set before OnApplyComplete so that it is already right while the callback runs.

For a bundle that leaves both fields alone, the sequence has to stay what it is: begin with true, State written, progress at 100 and 100, complete with S_OK, then the two closing callbacks with S_OK. The planned request is still looked up after OnExecutePackageBegin, so even that order holds. The argument to OnExecuteBegin remains the count of all packages. I also leave alone whatever the callbacks return; honouring a cancel or retry answer is a separate subject.

Some comments turn false and need mending. The opening comment says that Apply reports success without qualification, and the one on State says that Apply overwrites it from the planned request, which now holds only for a package that succeeds and is not rolled back. The summary on StandInPackage should also say when the new fields are read, because setting them late is useful and deserves to be promised.

Tests should pin down the callback sequence as much as the final values. I would cover an untouched bundle, a vital failure in the middle of three packages with the third never begun, a failure that is not vital, a package already Present ahead of a vital failure, an uninstall whose failure brings earlier packages back to Present, and a second Apply after the failure is cleared. One application-side check also matters: the host gives up waiting for Quit after two minutes, so an application that never quits after a failed Apply will probably show up there as a timeout.

@@ -1,7 +1,8 @@
 // Stand-in for WiX Burn's engine (Burn is a native Windows host that is not here): it keeps the
 // bundle variables, and answers Detect, Plan and Apply by calling the bootstrapper application
 // back the way Burn does, through IBootstrapperApplication. The packages' MSIs are not here: Apply
-// records each planned package's new state and reports success.
+// records each planned package's new state and reports success, unless the caller has set a package
+// up to fail. A failing vital package ends the run and rolls back the packages done before it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// A package as the engine sees it. The engine keeps references to these objects, so Apply
-    /// changes the State of the same instances the caller passed in.
+    /// changes the State of the same instances the caller passed in. ExecuteResult and Vital are
+    /// read while Apply runs, so the caller may still change them after Plan or between two Apply
+    /// calls.
     /// </summary>
     public class StandInPackage
     {
@@ -24,10 +27,21 @@
         /// </summary>
         public List<string> Features = new List<string>();
         /// <summary>
-        /// Starts Absent. Detect reports this value, and Apply overwrites it from the planned
-        /// request.
+        /// Starts Absent. Detect reports this value. Apply overwrites it from the planned request
+        /// when the package succeeds, and puts the earlier value back if the run is rolled back.
         /// </summary>
         public PackageState State = PackageState.Absent;
+        /// <summary>
+        /// The HRESULT this package gives in Apply. A negative value is a failure and leaves State
+        /// as it was; zero or a positive value is a success. For example,
+        /// unchecked((int)0x80070643) is the HRESULT of ERROR_INSTALL_FAILURE.
+        /// </summary>
+        public int ExecuteResult = 0;
+        /// <summary>
+        /// Whether a failure of this package ends the run. If false, Apply goes on with the next
+        /// package and the failure does not reach the final status.
+        /// </summary>
+        public bool Vital = true;
     }
 
     public class StandInEngine : IBootstrapperEngine
@@ -51,6 +65,15 @@
         /// here whose request is not None.
         /// </summary>
         private readonly Dictionary<string, RequestState> _plannedPackages = new Dictionary<string, RequestState>();
+        /// <summary>
+        /// Maps each package id to the HRESULT it gave in the latest Apply. A package that was not
+        /// planned, or that the run did not reach, has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _packageResults = new Dictionary<string, int>();
+        /// <summary>
+        /// The ids that the latest Apply rolled back, in the order they were undone.
+        /// </summary>
+        private readonly List<string> _rolledBackPackages = new List<string>();
         private IBootstrapperApplication _ba;
         /// <summary>
         /// A manual-reset event: once Quit sets it, it stays set, so every later WaitForQuit
@@ -60,8 +83,16 @@
 
         public readonly List<string> Messages = new List<string>();
         public int? ExitCode { get; private set; }
+        /// <summary>
+        /// Null until Apply has run. Then S_OK, or the HRESULT of the vital package that failed.
+        /// </summary>
         public int? ApplyStatus { get; private set; }
         public IDictionary<string, RequestState> PlannedPackages { get { return _plannedPackages; } }
+        /// <summary>
+        /// Also holds the failures of packages that are not vital, which ApplyStatus leaves out.
+        /// </summary>
+        public IDictionary<string, int> PackageResults { get { return _packageResults; } }
+        public IList<string> RolledBackPackages { get { return _rolledBackPackages; } }
 
         public StandInEngine(IEnumerable<StandInPackage> packages, IDictionary<string, string> variables)
         {
@@ -126,22 +157,81 @@
 
         public void Apply(IntPtr hwndParent)
         {
+            // Cleared so that results from an earlier Apply do not mix with this run's.
+            _packageResults.Clear();
+            _rolledBackPackages.Clear();
             _ba.OnApplyBegin();
             _ba.OnExecuteBegin(_packages.Count);
+            var status = S_OK;
+            // The packages that succeeded, latest on top, each with the state it had before.
+            var executed = new Stack<KeyValuePair<StandInPackage, PackageState>>();
             // Runs in the order of the package list, not the order of the plan. Before any Plan
             // call the map is empty, so nothing runs.
             foreach (var package in _packages.Where(p => _plannedPackages.ContainsKey(p.Id) && _plannedPackages[p.Id] != RequestState.None))
             {
-                _ba.OnExecutePackageBegin(package.Id, true);
+                var previousState = package.State;
+                var result = ExecutePackage(package);
+                if (!IsFailure(result))
+                {
+                    executed.Push(new KeyValuePair<StandInPackage, PackageState>(package, previousState));
+                }
+                else if (package.Vital)
+                {
+                    // The packages after this one are not attempted.
+                    status = result;
+                    break;
+                }
+            }
+            if (IsFailure(status))
+            {
+                Rollback(executed);
+            }
+            _ba.OnExecuteComplete(status);
+            // Set before OnApplyComplete, so the value is already final while that callback runs.
+            ApplyStatus = status;
+            _ba.OnApplyComplete(status, ApplyRestart.None);
+        }
+
+        /// <summary>
+        /// Runs one planned package and returns its HRESULT. A failing package keeps its State and
+        /// reports no progress.
+        /// </summary>
+        private int ExecutePackage(StandInPackage package)
+        {
+            _ba.OnExecutePackageBegin(package.Id, true);
+            var result = package.ExecuteResult;
+            if (!IsFailure(result))
+            {
                 package.State = _plannedPackages[package.Id] == RequestState.Absent ? PackageState.Absent : PackageState.Present;
                 // Progress goes straight to 100 of 100, with no reports in between.
                 _ba.OnExecuteProgress(package.Id, 100, 100);
+            }
+            // Stored before the callback, so the application's handler already finds it.
+            _packageResults[package.Id] = result;
+            _ba.OnExecutePackageComplete(package.Id, result, ApplyRestart.None, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the executed packages back to their earlier states, the latest one first.
+        /// </summary>
+        private void Rollback(Stack<KeyValuePair<StandInPackage, PackageState>> executed)
+        {
+            while (executed.Count > 0)
+            {
+                var entry = executed.Pop();
+                var package = entry.Key;
+                if (package.State == entry.Value)
+                {
+                    // The run did not change this package, so there is nothing to undo.
+                    continue;
+                }
+                // False tells the application that the package is being rolled back.
+                _ba.OnExecutePackageBegin(package.Id, false);
+                package.State = entry.Value;
+                _rolledBackPackages.Add(package.Id);
                 _ba.OnExecutePackageComplete(package.Id, S_OK, ApplyRestart.None, 0);
             }
-            _ba.OnExecuteComplete(S_OK);
-            // Set before OnApplyComplete, so the value is already S_OK while that callback runs.
-            ApplyStatus = S_OK;
-            _ba.OnApplyComplete(S_OK, ApplyRestart.None);
         }
 
         public void Quit(int exitCode)
@@ -226,6 +316,14 @@
             output.Append(formatted);
             capacity = formatted.Length;
             return S_OK;
+        }
+
+        /// <summary>
+        /// An HRESULT is a failure when its top bit is set, which makes it negative as an int.
+        /// </summary>
+        private static bool IsFailure(int hresult)
+        {
+            return hresult < 0;
         }
 
         private static string Unescape(string value)
